Each track can only be driven one way today. The corner list fixes the driving direction, and the waypoints, start grid, finish line and cone all follow from it. A reversed variant of a circuit would need a second, hand-mirrored corner list, which duplicates data and can drift from the original.

I'd like a scene build to ask for the same track driven the other way round. The road, walls and colours should stay as they are, and the racing line, grid, finish and props should face the opposite direction. Existing scene registrations must keep building exactly what they build now.

Every piece of a track is derived from one array of corners, read from Loops as flat x,z pairs in driving order. The walls come from Offset at consecutive corners. Each waypoint is placed along an edge running from corners[i] to corners[(i + 1) % count]. The start grid, finish and cone hang off points[0] and edges[0], and the UFO stands near corners[0]. So the driving direction lives in exactly one place, the order of the corners. If that order is turned round before anything else reads it, the whole track is driven the other way with no further logic.

The public entry point is Build(int track). It indexes Loops and SceneColors and hands the loop to Track. The host registers scenes with a lambda that calls Build(track) with one argument, so those calls must compile unchanged and build the same scenes. I will add a second parameter, bool reversed, defaulting to false. A lambda calling Build(track) still binds to it, and the forward case takes exactly the same path as today. Build passes the flag to Track, and Track takes it just ahead of the two materials.

The main design choice is how to reverse. A plain reversal of the array would make the old last corner the new corner 0. On track 1 that is (40, -80), a real right-angle corner. The start would then sit CornerGap past that corner on a different straight from the forward layout. Every loop in Loops deliberately starts at a point in the middle of a straight: (40, 0) lies between (40, -80) and (40, 80) on tracks 1 and 3, and (60, 0) between (60, -100) and (60, 100) on track 2, and the Offset comment relies on corner 0 having matching in and out normals. So the reversal must keep corner 0 first and walk the rest backwards. I will put this in a small helper, Corners, that turns the flat list into Vector3s. Reversed, index i reads loop corner (count - i) % count, which gives 0, then count - 1 down to 1. Track 1's order becomes (40, 0), (40, -80), (-40, -80), (-40, 80), (40, 80). The helper replaces the inline loop in Track, and Track then reads count from corners.Length.

Mirroring the geometry is an alternative, for example negating x, but it gives a different circuit rather than the same one driven backwards. Keeping a second list per track in Loops is the duplication the task wants to avoid. Flipping only the waypoints would leave the grid and finish pointing the wrong way. Reordering corners is the one change that keeps all the derived parts consistent.

The road slab comes from the bounding box of the corners, and reordering does not move that box. It stays min (-40, 0, -80) and max (40, 0, 80) on track 1, with the same size and the same "Road" child. So the minimap's renderer lookup in Build is untouched. Edge lengths simply come in reverse order: forward 80, 80, 160, 80, 80, and reversed 80, 80, 160, 80, 80 starting down the other half of the first straight. Track 1 still gets 17 waypoints.

The walls need no code change, but their meaning shifts. Side 1 is left of the driving direction, so reversed it is the loop's outside. Forward, edge 0's left wall runs from (31.75, 0, 0) to (31.75, 0, 71.75), with size (2, 10, 71.75), centred at x = 30.75. Reversed, a is (48.25, 0, 0), and at corner 1 the normals (1, 0, 0) and (0, 0, -1) add to put b at (48.25, 0, -88.25). That gives a wall of size (2, 10, 88.25), centred 1 further out at x = 49.25. The children named Left and Right therefore swap physical sides with the direction. That is consistent with the existing comment that they are relative to driving, and I will note it next to the example.

For track 1 reversed, the first edge runs from (40, 0) to (40, -80). Waypoints on it fall at 12, 40 and 68 along it, so waypoint 0 is (40, 0, -12) instead of (40, 0, 12). Its predecessor is the last point of the edge from (40, 80) back to (40, 0), which is (40, 0, 12). So waypoint 0 faces (0, 0, -24), the mirror of the forward (0, 0, 24). The trigger sizes come from Abs(edge), so the first-edge prefab for the UFO keeps the same footprint.

The start grid follows edges[0] = (0, 0, -1). Left of that is (1, 0, 0) by the (x, z) to (-z, x) turn. Slot 0 moves from (36.5, 0, 6) to (43.5, 0, -6), slot 1 from (43.5, 0, 1) to (36.5, 0, -1), and slot 2 from (36.5, 0, -4) to (43.5, 0, 4). Every slot's rotation looks along -z. The finish and its two smoke emitters sit at the new start, (40, 0, -12), which is 24 further down the same straight than forwards. They stay on the straight because corner 0 is kept first.

The cone stands 20 ahead and 6.75 left of the start. Forwards that is (33.25, 0, 32), just inside the inner left edge. Reversed it lands at (46.75, 0, -32), 1.5 inside the outer edge, because left is now the outside. The UFO is placed at corners[0] + forward * 5 + up * 4, which reversed gives (40, 4, -5). That is still on the first edge, facing the driving direction.

Several comments quote track 1 numbers that are true only when the track is driven forwards. Those are the wall example, the first waypoint, waypoint 0's facing and its predecessor, the grid slots, the cone, and the Offset example where (40, 80) becomes (31.75, 71.75) on the left. Reversed, that corner's left offset combines normals (0, 0, 1) and (1, 0, 0) into (48.25, 88.25). I will qualify each of these as the forward case and give the reversed value beside it, so that no comment becomes false. The Loops comment also says "driving order", and I will make it say forward driving order.

Nothing else keys on direction. SceneColors is indexed by track alone, so a reversed build keeps its colour. GameManager receives one preset either way. The car prefabs and HUD never see the corners. An out-of-range track number still throws from the Loops index, before the flag is read.

Offset's modulo arithmetic still handles the wrap at both ends. corners[(i + n - 1) % n] for i = 0 now reaches the old corner 1, which is the last entry of the reversed list. That is exactly the predecessor in the new driving order. Loops with more corners, such as track 3's seven, reverse the same way. Its concave corners stay right angles, and the summed normals still meet both offset lines whichever way they turn, so its walls close up too.

A test should pin the forward case first: Build(1) must still produce waypoint 0 at (40, 0, 12), slot 0 at (36.5, 0, 6) and 17 waypoints. Then Build(1, true) should give waypoint 0 at (40, 0, -12) facing (0, 0, -24), slot 0 at (43.5, 0, -6), the cone at (46.75, 0, -32), ten walls, and a Road child of the same size. For track 3 reversed, a check that the waypoint count matches the forward build and that the start stays on x = 40 would catch any off-by-one in the reordering.

@@ -31,7 +31,8 @@
 	// Top speed (km/h) of each shop car, in shop order.
 	private static readonly float[] MaxSpeeds = { 100f, 110f, 120f, 130f, 140f, 150f };
 
-	// Each track's centre line: its corners (x, z) in driving order, every edge along a world axis.
+	// Each track's centre line: its corners (x, z) in forward driving order (a reversed build takes them backwards from
+	// corner 0), every edge along a world axis.
 	private static readonly float[][] Loops =
 	{
 		new float[] { 40, 0, 40, 80, -40, 80, -40, -80, 40, -80 },
@@ -47,10 +48,13 @@
 
 	/// <summary>
 	/// The track number is 1-based (1..3), and track - 1 indexes Loops and SceneColors, so any
-	/// other value throws. Managers are built first. The preset must exist before GameManager and
-	/// the HUD, because the HUD's minimap takes the preset's "Road" renderer.
-	/// </summary>
-	public static void Build(int track)
+	/// other value throws. With reversed set, the same loop is driven the other way round: the
+	/// road, walls and colour stay, while the waypoints, start grid, finish and props face the
+	/// opposite direction. Leaving it out builds the track forwards. Managers are built first.
+	/// The preset must exist before GameManager and the HUD, because the HUD's minimap takes the
+	/// preset's "Road" renderer.
+	/// </summary>
+	public static void Build(int track, bool reversed = false)
 	{
 		Managers.Build();
 
@@ -63,7 +67,7 @@
 		var border = new Material("border");
 		// Road and border materials are shared by every road and wall, and also by the painter
 		// below. Recolouring them there recolours the whole track.
-		GameObject preset = Track(Loops[track - 1], road, border);
+		GameObject preset = Track(Loops[track - 1], reversed, road, border);
 
 		GameManager manager = global::Build.Go("GameManager").AddComponent<GameManager>();
 		global::Build.Set(manager, "_trackPresets", new[] { preset });
@@ -80,15 +84,33 @@
 		painter.EmissionColor = Color.black;
 	}
 
-	// The track preset (inactive until GameManager picks it): road, borders, waypoints, start slots, finish smoke, a prop and
-	// the waypoint-laying UFO.
-	private static GameObject Track(float[] loop, Material roadMaterial, Material borderMaterial)
+	/// <summary>
+	/// Turns a flat x,z list into corners in driving order. Reversed keeps corner 0 first and
+	/// takes the rest backwards, so track 1 becomes (40, 0), (40, -80), (-40, -80), (-40, 80),
+	/// (40, 80). Corner 0 lies mid-straight on every loop, so the start stays on the same
+	/// straight and only the direction of travel changes.
+	/// </summary>
+	private static Vector3[] Corners(float[] loop, bool reversed)
 	{
 		// Loop holds flat x,z pairs, so track 1's ten numbers give five corners.
 		int count = loop.Length / 2;
 		var corners = new Vector3[count];
 		for (int i = 0; i < count; i++)
-			corners[i] = new Vector3(loop[2 * i], 0f, loop[2 * i + 1]);
+		{
+			// Reversed, index i reads corner (count - i) % count: 0, then count - 1 down to 1.
+			int j = reversed ? (count - i) % count : i;
+			corners[i] = new Vector3(loop[2 * j], 0f, loop[2 * j + 1]);
+		}
+		return corners;
+	}
+
+	// The track preset (inactive until GameManager picks it): road, borders, waypoints, start slots, finish smoke, a prop and
+	// the waypoint-laying UFO, all laid along the driving direction, forwards or, with reversed, backwards.
+	private static GameObject Track(float[] loop, bool reversed, Material roadMaterial, Material borderMaterial)
+	{
+		// Every later step reads only corners, so their order alone turns the whole track round.
+		Vector3[] corners = Corners(loop, reversed);
+		int count = corners.Length;
 		GameObject root = global::Build.Go("Track", null, false);
 
 		// An axis-aligned bounding box of the corners. For track 1 this is min (-40, 0, -80) and
@@ -123,9 +145,13 @@
 				// for side -1.
 				Vector3 normal = Left(b - a) * side;
 				// Edges lie along world axes, so Abs(b - a) is the wall's length on one axis and
-				// Abs(normal) * 2 its thickness on the other. For track 1, edge 0 on the left runs
-				// from (31.75, 0, 0) to (31.75, 0, 71.75), giving size (2, 10, 71.75). The wall is
-				// centred 1 further out at x = 30.75, so its inner face is the offset line.
+				// Abs(normal) * 2 its thickness on the other. For track 1 driven forwards, edge 0
+				// on the left runs from (31.75, 0, 0) to (31.75, 0, 71.75), giving size (2, 10,
+				// 71.75). The wall is centred 1 further out at x = 30.75, so its inner face is the
+				// offset line. Reversed, left of the driving direction is the loop's outside: edge
+				// 0 on the left runs from (48.25, 0, 0) to (48.25, 0, -88.25), giving size (2, 10,
+				// 88.25), centred at x = 49.25. The walls named Left and Right swap sides with the
+				// direction.
 				Vector3 size = Abs(b - a) + Abs(normal) * WallThickness + new Vector3(0f, 10f, 0f);
 				Box(side > 0f ? "Left" : "Right", borders, (a + b) / 2f + normal * (WallThickness / 2f), new Vector3(0f, 4f, 0f), size, 10)
 					.AddComponent<MeshRenderer>().material = borderMaterial;
@@ -144,7 +170,9 @@
 			for (int k = 0; k < onEdge; k++)
 			{
 				// The points spread evenly from CornerGap to length - CornerGap. On an 80-long
-				// edge they fall at 12, 40 and 68, so track 1's first waypoint is (40, 0, 12).
+				// edge they fall at 12, 40 and 68, so track 1's first waypoint is (40, 0, 12)
+				// forwards. Reversed, the first edge runs from (40, 0) down to (40, -80), so it is
+				// (40, 0, -12).
 				points.Add(a + edge.normalized * (CornerGap + k * (edge.magnitude - 2f * CornerGap) / (onEdge - 1)));
 				// Kept index-aligned with points, so edges[i] is the direction of the edge that
 				// points[i] lies on.
@@ -153,18 +181,21 @@
 		}
 		// Each waypoint is turned along the road as driven from the one before it.
 		Transform waypoints = global::Build.Go("Waypoints", root.transform).transform;
-		// Point 0's predecessor wraps to the last point. On track 1 that is (40, 0, -12), so
-		// waypoint 0 faces (0, 0, 24). A first point after a corner faces diagonally, from the
-		// previous edge's last point.
+		// Point 0's predecessor wraps to the last point. On track 1 driven forwards that is (40,
+		// 0, -12), so waypoint 0 faces (0, 0, 24). Reversed it is (40, 0, 12), so waypoint 0
+		// faces (0, 0, -24). A first point after a corner faces diagonally, from the previous
+		// edge's last point.
 		for (int i = 0; i < points.Count; i++)
 			Waypoint("Waypoint " + i, waypoints, points[i], points[i] - points[(i + points.Count - 1) % points.Count], edges[i]);
 
 		// The grid and finish line sit at waypoint 0, CornerGap past corner 0 along the first
-		// edge.
+		// edge. Corner 0 stays first when reversed, so they stay on the same straight, 24 further
+		// down it: (40, 0, -12) on track 1 rather than (40, 0, 12).
 		Vector3 start = points[0], forward = edges[0], left = Left(forward);
 		// Five slots in a staggered grid: slot i stands 6 + 5i behind the start, alternately 3.5
-		// left and right. On track 1 slot 0 is at (36.5, 0, 6), slot 1 at (43.5, 0, 1) and slot 2
-		// at (36.5, 0, -4).
+		// left and right. On track 1 driven forwards slot 0 is at (36.5, 0, 6), slot 1 at (43.5,
+		// 0, 1) and slot 2 at (36.5, 0, -4). Reversed, forward is (0, 0, -1) and left is (1, 0,
+		// 0), so slot 0 is at (43.5, 0, -6), slot 1 at (36.5, 0, -1) and slot 2 at (43.5, 0, 4).
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject slot = global::Build.Go("Start" + i, root.transform);
@@ -181,7 +212,8 @@
 
 		// The cone stands 20 ahead of the start and 6.75 left of centre, which is 1.5 inside the
 		// left edge. Its 1.5 cube collider is raised 0.75 so it rests on y = 0. On track 1 it
-		// stands at (33.25, 0, 32).
+		// stands at (33.25, 0, 32) forwards, and at (46.75, 0, -32) reversed, where left is the
+		// loop's outside.
 		GameObject cone = Box("Cone", root.transform, start + forward * 20f + left * (Width / 2f - 1.5f), new Vector3(0f, 0.75f, 0f), new Vector3(1.5f, 1.5f, 1.5f), 0);
 		cone.AddComponent<MeshRenderer>().material = new Material("cone");
 		global::Build.Set(cone.AddComponent<MovableStaticObject>(), "_mass", 20);
@@ -254,7 +286,8 @@
 		// When the in and out normals match, the corner lies mid-straight, as corner 0 of each
 		// loop does, and one normal is used so the offset is not doubled. At a right-angle corner
 		// the two unit normals add to a diagonal that reaches where both offset lines cross. On
-		// track 1's left side, (40, 80) becomes (31.75, 71.75).
+		// track 1's left side driven forwards, (40, 80) becomes (31.75, 71.75). Reversed, the left
+		// side is the outside, and the same corner becomes (48.25, 88.25).
 		return corner + (inNormal == outNormal ? inNormal : inNormal + outNormal) * (side * Width / 2f);
 	}
 
